ValidateNumericValue accepts strings such as "NaN" and "Infinity", which are not usable numbers, so they pass the check and can fail later, far from their cause. Such values should be rejected with the existing invalid-value error, while every finite number stays valid.

ValidateNumericValue relies entirely on the return value of double.TryParse with NumberStyles.Any and the invariant culture. That call answers whether the text is a double, which is a wider question than whether it is a number. The invariant culture has symbols for NaN and for positive and negative infinity, and TryParse returns true for all of them. The parsed result is then never looked at. DASEngine passes strParamValue to this method, so a parameter value that should be numeric can probably travel on as a word that a numeric parameter cannot hold.

The parsed value itself has to be tested. I could compare the text with "NaN" and "Infinity", but that would miss signs and surrounding white space, and also overflow. On newer .NET runtimes a text like "1e400" parses successfully to positive infinity, whereas .NET Framework returns false for it. Checking the result with double.IsNaN and double.IsInfinity covers every spelling and gives the same answer on both. Switching to decimal would also exclude these values, but it would refuse large finite doubles such as "1e100" that are accepted today. I therefore keep the same parse call, styles and culture, and put the complete test into a small private method, so that the validator keeps its simple shape of one condition and one throw.

For "NaN", TryParse returns true today, so nothing is thrown. With the new condition the result is recognised as NaN, and InvalidValue supplies the same ArgumentException that "abc" already produces. For "12.5" the result is finite, so the value passes both before and after. Null still fails in TryParse and is rejected as it is now.

A test should pin down that "NaN", "Infinity", "-Infinity" and "1e400" throw ArgumentException, and that "12.5", "-3", "1,000" and "1e100" still pass. The summary comment should also state the finite requirement, because callers will notice the stricter check.

@@ -76,12 +76,12 @@
         }
 
         /// <summary>
-        /// Validates a numeric value.
+        /// Validates a numeric value. Only finite numbers pass: NaN, the infinities and numbers
+        /// beyond the range of a double are rejected.
         /// </summary>
         public static void ValidateNumericValue(string value)
         {
-            double result;
-            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            if (!IsFiniteNumber(value))
             {
                 throw InvalidValue(value);
             }
@@ -210,6 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value parses as a number that is neither NaN nor infinite. TryParse alone
+        /// accepts the culture's symbols for these, and may turn an overflow into an infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(string value)
+        {
+            double result;
+            return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) &&
+                !double.IsNaN(result) &&
+                !double.IsInfinity(result);
+        }
+
         private static ArgumentException InvalidValue(string value)
         {
             return new ArgumentException(ErrorStrings.GetErrorString(ErrorCode.DasParmInvalidType, value), "value");
